Rockets only hurt what their forward ray touches. A rocket that lands a metre beside an enemy or a traffic car explodes visibly but does no damage. A rocket that runs out its lifetime in the air does no damage at all. The explosion should act like one: whatever it strikes directly still takes the full 100, and other enemies and traffic cars nearby take damage that fades with distance. That damage should also apply when the lifetime runs out. Each projectile must explode and deal damage only once, and the amounts should be tunable in the inspector.

Right now FixedUpdate moves the projectile, raycasts two units ahead, and on a hit snaps to `hit.point` and calls `Destroy ()`. After that it works out `hit_obj`. That is the collider's parent if the parent is tagged "TrafficCar", or the collider itself if it has no parent and is tagged "AI_enemy". Then it sends `ApplyDamage` with a literal 100. `Destroy` itself only releases the trails, spawns the explosion, sets the low-pass cutoff from the listener distance, plays the explosion audio, schedules the explosion's removal, and removes the object. So all damage lives in the hit branch. The lifetime path through `Invoke("Destroy", lifeTime)` spawns the same explosion and hurts nothing. The same is true of any target the ray just misses.

The natural home for blast damage is `Destroy`, because both paths end there. I plan to have `Destroy` call a new method after the explosion is spawned. That method first sends the direct damage to `hit_obj`, if there is one. Then it gathers colliders with `Physics.OverlapSphere` around the projectile's position and sends each valid target a share of the splash damage.

That makes the order in the hit branch matter. Today `hit_obj` is resolved after `Destroy ()` returns. The splash pass needs to know the direct target so it can skip it and not damage it twice. So the branch now resolves the target first, through a small helper that takes a collider, and then calls `Destroy ()`. The old comment says the damage code runs after `Destroy ()` because removal is deferred. That would be false, so it is replaced with one explaining why the target is resolved first.

The helper keeps the current rules exactly. A collider with a parent counts only if the parent is tagged "TrafficCar". A collider without a parent counts only if it is itself tagged "AI_enemy". I considered widening this, for example to enemies whose colliders sit on children. That would change who the direct hit damages today, and it is not what this feature is about. Reusing one helper for both the ray and the sphere means splash follows the same targeting rules as direct hits. The old final check with its unusual `&&`/`|` mix only re-tested tags that the resolution already guarantees, so it goes away.

Damage stays an int. `ApplyDamage` receivers probably take an int, since the literal 100 is sent today, and `SendMessage` with a float could fail to match them. So `directDamage` defaults to 100, which keeps the direct hit identical. `splashDamage` is an int with default 50 and `splashRadius` is a float with default 4. For splash targets the distance is measured to `col.ClosestPointOnBounds(transform.position)`. I use that rather than the collider's pivot, so a large car brushed at its bumper counts as close. The falloff is `1 - Clamp01(distance / splashRadius)`, scaled and rounded with `Mathf.RoundToInt`. Amounts that round to zero are not sent. If either setting is zero or negative, the splash pass is skipped.

An example with the defaults: an enemy whose nearest bound point is 1 unit from the blast gets falloff 0.75. That gives 37.5, which `RoundToInt` rounds to 38. At 2 units it is exactly 25. At 4 units or more nothing is sent. Today all of these receive nothing. A traffic car struck by the ray gets 100 under both the old and new code, and it does not also get splash damage.

A car with several child colliders would otherwise be damaged once per collider. So the pass keeps a `List<GameObject>` of targets already handled, seeded with `hit_obj`. That needs `System.Collections.Generic`. Double explosion is a related risk that becomes worse with splash. `Destroy(gameObject)` is deferred to the end of the frame, and several fixed steps can run in one frame. A second step could raycast again and call `Destroy ()` again, giving two explosions and double damage. An `exploded` flag fixes this. FixedUpdate returns early when it is set, and `Destroy` returns early when called again. `Destroy` also calls `CancelInvoke("Destroy")` so the timed call cannot fire after a hit.

There are behaviour changes a caller would notice. A projectile that expires now damages nearby tagged targets. Near misses now hurt. The new public fields show up in the inspector. The public `lifeTime`, `trailEmitters` and `explosionPrefab` are untouched, so setup through `AddComponent<Rrojectile>()` that assigns `explosionPrefab` and `trailEmitters` keeps working. The spawned explosion is created before the overlap query. It probably carries no "AI_enemy" or "TrafficCar" tags, so it will not target itself. The projectile's own collider, if any, is untagged and is ignored the same way.

Tests should pin these down. A direct hit on an "AI_enemy" root receives exactly one `ApplyDamage(100)`. A second "AI_enemy" at 2 units receives 25 with the default settings. A target beyond the radius receives nothing. A car whose parent holds two tagged child colliders receives a single message. Letting the lifetime expire next to an enemy should now produce splash damage. Calling `Destroy` twice should spawn only one explosion.

@@ -4,6 +4,7 @@
  * muffled by distance, and removes the projectile; enemies and traffic cars hit get ApplyDamage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Rrojectile : MonoBehaviour {
 	public float lifeTime = 2.5f;
@@ -11,6 +12,13 @@
 	public GameObject explosionPrefab;	
 	
 	private GameObject hit_obj;
+	private bool exploded;
+	
+	// Damage for the object the raycast strikes directly; ApplyDamage receivers take an int.
+	public int directDamage = 100;
+	// Blast damage at the explosion point, fading linearly to nothing at splashRadius.
+	public int splashDamage = 50;
+	public float splashRadius = 4f;
 	
 	// Smoothed offset
 	private Vector3 correction;
@@ -28,6 +36,9 @@
 	}
 
 	void FixedUpdate(){
+		// Several fixed steps can run in the frame before removal takes effect.
+		if (exploded) return;
+		
 		// The offset drifts toward a new random vector by at most 3 units per second.
 		smoothed_offset = Vector3.MoveTowards(smoothed_offset, Utils.RandomVector(0.15f), Time.fixedDeltaTime*3f);
 		
@@ -38,30 +49,55 @@
 		// Two units is more than one step's travel of 20 units per second times the fixed step.
 		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, 2f)) {
 			transform.position = hit.point;
-			// Removal of the object waits until the frame ends, so the damage code below still
-			// runs.
+			// Find who was struck before exploding, so the direct hit is not also counted as
+			// splash damage.
+			hit_obj = FindDamageTarget (hit.collider);
 			Destroy ();
-			if (hit.collider.transform.parent != null) {
-				if (hit.collider.transform.parent.tag == "TrafficCar") {
-						hit_obj = hit.collider.transform.parent.gameObject ;
-				} 
-			} else {
-				if (hit.collider.tag == "AI_enemy") {
-					hit_obj = hit.collider.gameObject;
-				}  
-			}
-
-			if (hit_obj  != null && hit_obj.tag=="AI_enemy" | hit_obj.tag=="TrafficCar"  ) {
-				
-					hit_obj.SendMessage ("ApplyDamage", 100);
-				
-			}
 		}
 
 		Debug.DrawRay (transform.position, transform.TransformDirection(Vector3.forward), Color.green);
 	}
 	
+	// A traffic car is hit through a child collider; an enemy through its own root collider.
+	GameObject FindDamageTarget (Collider col) {
+		Transform parent = col.transform.parent;
+		if (parent != null) {
+			if (parent.tag == "TrafficCar") {
+				return parent.gameObject;
+			}
+		} else if (col.tag == "AI_enemy") {
+			return col.gameObject;
+		}
+		return null;
+	}
+	
+	void ApplyExplosionDamage () {
+		if (hit_obj != null) {
+			hit_obj.SendMessage ("ApplyDamage", directDamage);
+		}
+		if (splashRadius <= 0 || splashDamage <= 0) return;
+		
+		// Each target is damaged once, however many of its colliders are in range.
+		var damaged = new List<GameObject> ();
+		if (hit_obj != null) damaged.Add (hit_obj);
+		foreach (Collider col in Physics.OverlapSphere (transform.position, splashRadius)) {
+			GameObject target = FindDamageTarget (col);
+			if (target == null || damaged.Contains (target)) continue;
+			damaged.Add (target);
+			float distance = Vector3.Distance (transform.position, col.ClosestPointOnBounds (transform.position));
+			int amount = Mathf.RoundToInt (splashDamage * (1f - Mathf.Clamp01 (distance / splashRadius)));
+			if (amount > 0) {
+				target.SendMessage ("ApplyDamage", amount);
+			}
+		}
+	}
+	
 	void Destroy () {
+		if (exploded) return;
+		exploded = true;
+		// A hit can come before lifeTime runs out; drop the pending call.
+		CancelInvoke ("Destroy");
+		
 		// take care of trails
 		foreach (ParticleEmitter emitter in trailEmitters) {		// trails
 			emitter.transform.parent = null;
@@ -79,6 +115,9 @@
 		expl.audio.Play();
 		Destroy(expl,7);
 		
+		// damage the direct target and anything caught in the blast
+		ApplyExplosionDamage ();
+		
 		// finish
 		Destroy(gameObject);
 
